Multicast membership on Udper only works while the socket is running. A JoinGroup call made before Start is dropped without any sign, and a Stop followed by Start comes back without the groups that were joined earlier, so multicast datagrams simply stop arriving. Callers should be able to join a group at any time and have the membership take effect on every Start, including a restart, until they call RemoveGroup. RemoveGroup should likewise work while stopped, so that the group is not joined next time. Send, unicast receiving and the existing method signatures must stay as they are.

JoinGroup today does all its work inside a check on started. If the instance is not running, the method takes the lock, finds started false and returns. It is void, so the caller has no hint that the request went nowhere. RemoveGroup has the same check. The comment in JoinGroup states this outright: joining and leaving do nothing before Start or after Stop.

The restart case comes from the same cause. A membership belongs to the socket, and Stop closes that socket. The only place that asks for the membership is the JoinMulticastGroup call in JoinGroup, and nothing keeps the two addresses afterwards. Once Start has bound a new client it sets started and goes straight to BeginReceive, so the new socket is bound to the port but belongs to no group. Everything looks healthy, yet the group traffic is probably missing.

The instance therefore has to hold the wanted memberships itself, separately from the socket. I keep a list of pairs, group address and local address, which JoinGroup fills whether or not the instance is running. Start walks that list on the fresh client. The alternative is to have JoinGroup return false when stopped, but that only reports the gap: each caller would still have to remember its groups and repeat them after every restart, and the signature would change.

The order in Start matters. I join between setting started and issuing the first receive, so the memberships are requested before any callback can run. An asynchronous receive may complete immediately on the calling thread, and an observer that then called JoinGroup would re-enter the lock and alter the list. Were the loop still running at that point, the enumeration would break. Finishing the loop before BeginReceive rules that out, and the lock keeps other threads away.

Each join needs its own error handling. The failure of one group, for instance because its interface is down, must not stop the others or keep BeginReceive from being reached. So the existing try and catch around JoinMulticastGroup moves into a small private method, shared by Start and JoinGroup. Errors stay swallowed, as they are now. A failed join also stays in the list, which means the next Start tries it again; I think that is right, since the caller has asked for the group and has not withdrawn it.

Take group G on IPAddress.Any, with JoinGroup(G, IPAddress.Any) called before Start. Under the present lines started is false, JoinMulticastGroup is never called, and the socket that Start opens has zero memberships. With the new lines the list holds one pair and Start joins it. For Start, JoinGroup, Stop, Start, the second socket has none today and gets G afterwards. Calling JoinGroup twice with the same pair still leaves one entry, because the pair is compared by its two addresses, and IPAddress compares by value. The same group on two local addresses gives two entries, and both are joined.

RemoveGroup takes only the group address, so it has to forget every entry for that group, whatever the local address. It does so before looking at started, which makes it useful while stopped. On a running socket the DropMulticastGroup call stays as it is. A null group address must not start throwing from these methods either, so the comparison uses the static Equals, which accepts null, and the failing join stays inside the catch. The one caller I know of starts with an empty string, reads LocalPort and stops; with an empty list the loop in Start does nothing for it.

A test should pin down four sequences on a loopback or test interface: join then start receives a group datagram; join, stop and start again still receives; remove while stopped then start does not; and a bad group address beside a good one leaves the good one working. The comment claiming that joining does nothing when stopped becomes false and has to go, and the description at the top should say that memberships outlive the socket.

@@ -4,9 +4,11 @@
  * first receive, and each callback issues the next one before passing the datagram and its sender
  * to the observer. Stop closes the socket and clears started, which ends the loop at the next
  * callback. Socket errors are swallowed throughout, so callers see only a false result or no
- * observer call.
+ * observer call. Multicast memberships are kept apart from the socket: JoinGroup and RemoveGroup
+ * work in any state, and each Start joins the remembered groups on the new socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 namespace Utility.Transfer
@@ -19,6 +21,8 @@
         UdpClient client;
         IUdpObserver udpObserver;
         bool started = false;
+        // Wanted memberships as group address and local address. Guarded by locker.
+        readonly List<KeyValuePair<IPAddress, IPAddress>> groups = new List<KeyValuePair<IPAddress, IPAddress>>();
 
         /// <summary>
         /// Without an address, Start binds the port on every local interface.
@@ -79,6 +83,12 @@
 
                         }
                         started = true;
+                        // Done before the first receive, because a callback may run at once and
+                        // its observer may change the list.
+                        foreach (KeyValuePair<IPAddress, IPAddress> membership in groups)
+                        {
+                            JoinOnSocket(membership.Key, membership.Value);
+                        }
                         client.BeginReceive(new AsyncCallback(ReceiveEnd), client);
 
                     }
@@ -116,27 +126,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins now when started, and again on every later Start until RemoveGroup is called.
+        /// </summary>
         public void JoinGroup(IPAddress groupIPAddress, IPAddress localAddress)
         {
             lock (locker)
             {
-                // Joining and leaving groups does nothing before Start or after Stop.
+                KeyValuePair<IPAddress, IPAddress> membership = new KeyValuePair<IPAddress, IPAddress>(groupIPAddress, localAddress);
+                if (!groups.Contains(membership))
+                {
+                    groups.Add(membership);
+                }
                 if (started)
                 {
-                    try
-                    {
-                        client.JoinMulticastGroup(groupIPAddress, localAddress);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                    JoinOnSocket(groupIPAddress, localAddress);
+                }
+            }
+        }
+        private void JoinOnSocket(IPAddress groupIPAddress, IPAddress localAddress)
+        {
+            try
+            {
+                client.JoinMulticastGroup(groupIPAddress, localAddress);
+            }
+            catch (Exception ex)
+            {
             }
         }
         public void RemoveGroup(IPAddress groupIPAddress)
         {
             lock (locker)
             {
+                // Forgets the group for every local address, also while stopped.
+                groups.RemoveAll(g => object.Equals(g.Key, groupIPAddress));
                 if (started)
                 {
                     try
